Starting a new render while an older one is still computing is unsafe. A full render on the pool thread reads the shared size, area and fractal settings for every pixel. It keeps doing so until it reaches the end of its column, even after those values have been overwritten for the next render. This can produce out-of-range errors or mixed images. A cancelled render also sets the progress to 100% after the new render has reset it, so the loader jumps or fades too early. Each render should work only from what it was started with, and only the newest render should report progress.

Today instantiateImageAsync writes the shared fields textureSize and borders, sets operationProgress to 0, and then runs GenerateFractal either inline or through Task.Run. GenerateFractal allocates its jagged array from textureSize, and its loop bounds read textureSize.x and textureSize.y again on every pass. CalcPixelMandelbrot and CalcPixelJulia read textureSize, borders, startValue, constant, nbIterations and tolerance from the instance each time they are called, and the colour comes from colorRange.Evaluate for every pixel. A full render therefore spends its whole life on a pool thread reading fields that the main thread is free to overwrite.

The main thread does overwrite them. instantiateImageOnCamera cancels the running task and immediately starts a new one, and the new call writes textureSize and borders before its first await. The cancelled render only checks its token once per column, so it keeps going until the column ends and reads the new values in the meantime. The button code calls instantiateImageOnCamera(true) for a fast render, so sizes really do alternate. With qualityMultiplicator 0.5 on a 1920x1080 screen, a full render is 960x540 and a fast one 240x135. Suppose a full render at 960x540 is replaced by a full one at a larger size while the first is mid-column on the pool. The inner loop bound then exceeds 540, but pixels[x] was allocated with 540 entries. The loop then throws IndexOutOfRangeException on the pool thread. Going the other way, the column silently shrinks and its remaining pixels are mapped with the new borders. Nobody sees the broken image because it is discarded, but the faulted task is a real error and the mixing shows that nothing about a running render is stable.

The progress value has the same problem, and that one is visible. The new render sets operationProgress to 0. The old render, still finishing its column, then notices the cancellation and writes 1. The loader reads operationProgress and fades when it passes 0.5, so it can report 100% for a render that has barely begun. The per-column writes of the old render can also interleave with those of the new one.

The continuation after the await is also loose. It fills currentTex and sizes the sprite from textureSize, not from the texture it created and the size it rendered. For renders started through instantiateImageOnCamera, the token check usually saves it, because a newer tracked render cancels the older one first. A render started directly on instantiateImageAsync with its own token has no such protection: a render started in between replaces currentTex and textureSize, and this render would write its pixels into the wrong texture. The settings themselves can also change while a full render runs, for example when the constant is stepped, and the pixel pass would then mix two fractals in one image.

My fix is to make each render self-contained. A render snapshots, on the main thread, everything its pixel pass needs into a small private class: the size, the rect, isJulia, startValue, constant, nbIterations, tolerance, a colour palette and a render id. GenerateFractal and both pixel methods then read only that snapshot. The snapshot is a reference type because it is handed to Task.Run and to every pixel call. Passing a struct by value per pixel would copy it hundreds of thousands of times for no gain.

The palette replaces the per-pixel colorRange.Evaluate call. A pixel can only return an iteration count from 0 to nbIterations - 1, so one gradient sample per count, taken at count / nbIterations, gives exactly the colour the old division produced. With nbIterations 100, a pixel escaping at iteration 24 still gets the colour at 0.24, and a pixel that never escapes still gets the colour at 0.99. This takes the Gradient, an engine object, off the pool thread. It also cuts the calls from one per pixel (518,400 at 960x540) to one per iteration count, and the whole palette is fixed when the render starts.

For progress, I considered giving each render its own progress object. The loader reads the single public operationProgress, though, and interfaceManager relies on the public fields as they are, so I keep that field. I add a render id that rises with each started render, and only the render holding the latest id may write the field. The increment, the reset to 0 and every guarded write take one lock. Without it, an old render could read the id, the main thread could bump it and reset progress, and the old write could still land afterwards. A cancelled render that is still the latest still writes 1, as today. That covers interfaceManager cancelling a render without starting another, so the loader still closes in that case.

I also considered simply not writing textureSize and borders until the old task finishes, or awaiting the cancelled task before starting the new one. Both would delay every new render by up to a full column of the old one and make instantiateImageOnCamera, which today returns at once for full renders, wait. The snapshot costs one small allocation and a palette per render and changes no timing.

The public surface stays the same. textureSize and borders are still written by instantiateImageAsync, so anything reading them still sees the latest render's values. GenerateFractal(CancellationToken) stays public with the same signature and the same [x][y] or null result. It now builds a snapshot from the current fields and renders that, through a private overload that takes the snapshot. Because it starts a render, it also takes a new id and resets progress to 0, which matches the per-column values it was about to write anyway. The pixel methods are private, so they can take the snapshot as a parameter.

In the continuation, I fill and apply the local tex, not currentTex, and use the snapshot's size for the pixel loop, the sprite rect and the scale. When no other render intervenes, tex and currentTex are the same object and the size equals textureSize, so nothing changes for a normal render. The 100-pixels-per-unit scale still gives a sprite exactly as tall as the rect. With 540 rows over a rect 10 high the factor is about 1.85, and 5.4 units times that is 10. currentTex is still assigned before the first await, so a caller reading it right after the call still gets the new, unfilled texture.

One edge needs care. If nbIterations is 0 or negative, both pixel methods skip their loop and return nbIterations - 1, which is negative. I size the palette at the larger of nbIterations and 1, and clamp the index into it. For 0, the old code evaluated -1 / 0, probably clamped by the gradient to its start colour, and the new code samples the start colour directly. A negative count used to land at or past the end of the gradient and now gets the start colour. Such counts make no sense for an escape-time render, and an out-of-range index would be worse.

The comments must follow. The file header says the pixel pass reads textureSize and borders and that they must be set first, and the textureSize summary says the pool thread reads it. Both become false. The header should instead say that each render works from its own copy and that only the latest render reports progress. The operationProgress summary gains that restriction, and the old gradient comment moves to the palette, where the mapping now happens.

A test should start a full render, start a second one at once, and wait for the first task to finish. It should then check that operationProgress was not set to 1 by the first render while the second still runs. It should also check that a fast render followed by a full one at a larger size does not fault the first task. A palette test can compare each entry with colorRange.Evaluate(i / nbIterations). A final test can check that a finished render's sprite has the snapshot's width and height, even when textureSize was changed during the await.

@@ -2,8 +2,9 @@
  * Renders a Mandelbrot or Julia escape-time image for the area the camera shows and places it in
  * the scene as a sprite. Update decides when to re-render from the movement of its own object, the
  * camera zoom and two timers. instantiateImageOnCamera cancels any running render before it starts
- * a new one. instantiateImageAsync writes textureSize and borders first, and GenerateFractal and
- * the per-pixel methods then read them, so those fields must be set before the pixel pass starts.
+ * a new one. instantiateImageAsync copies the area, the size and the fractal settings into a job
+ * on the main thread, and the pixel pass reads only that job, so a later render or a settings
+ * change cannot alter a render that is still running. Only the latest render reports progress.
  * Full renders run on a pool thread and stay on a stack until deleteAllTextures; fast renders run
  * on the calling thread and are destroyed one second after they are placed.
  */
@@ -23,10 +24,13 @@
     /// </summary>
     public float qualityMultiplicator;
     /// <summary>
-    /// Set by instantiateImageAsync for each render and read by GenerateFractal and the pixel
-    /// methods, including on the pool thread.
+    /// Size of the most recently started render, set by instantiateImageAsync. The pixel pass does
+    /// not read it; it works from the size copied into its own job.
     /// </summary>
     [HideInInspector] public Vector2Int textureSize;
+    /// <summary>
+    /// Area of the most recently started render; the public GenerateFractal(token) renders it.
+    /// </summary>
     [HideInInspector] private Rect borders;
 
     //Fractal settings
@@ -55,9 +59,33 @@
     public Task currentTask;
     public CancellationTokenSource cancelSource;
     /// <summary>
-    /// Goes from 0 to 1 as GenerateFractal finishes columns, and is also set to 1 on cancellation.
+    /// Goes from 0 to 1 as the latest render finishes columns, and is also set to 1 when that
+    /// render is cancelled. Older renders never write it.
     /// </summary>
     public float operationProgress;
+    /// <summary>
+    /// Id of the most recently started render; ReportProgress lets only that render write
+    /// operationProgress. Read and written under progressLock.
+    /// </summary>
+    private int latestRenderId;
+    private readonly object progressLock = new object();
+
+    /// <summary>
+    /// Everything one render reads while it computes pixels, copied on the main thread when the
+    /// render starts. palette holds one colour per iteration count a pixel can return.
+    /// </summary>
+    private sealed class FractalJob
+    {
+        public Vector2Int size;
+        public Rect borders;
+        public bool isJulia;
+        public Vector2 startValue;
+        public Vector2 constant;
+        public int nbIterations;
+        public float tolerance;
+        public Color[] palette;
+        public int renderId;
+    }
 
     //prefab refs
     public GameObject imagePrefab;//contains the image
@@ -154,20 +182,22 @@
         }
 
         borders = rect;
-        operationProgress = 0;//not the last render's 1, which would fade a new loader
+        // The job holds its own copy of the rect, the size and the settings, so a render started
+        // later or a settings change while this one runs on the pool cannot reach its pixel pass.
+        FractalJob job = CaptureJob(rect, textureSize);
         // This runs before the first await, so a caller that reads currentTex right after the call
         // gets this texture, still unfilled.
-        Texture2D tex = currentTex = new Texture2D(textureSize.x, textureSize.y);
+        Texture2D tex = currentTex = new Texture2D(job.size.x, job.size.y);
         Color[][] pixels;
         // Fast renders compute on the calling thread and block it until done; full ones run on the
         // pool through Task.Run, and the rest of the method continues once it returns.
         if (fast)
         {
-            pixels = GenerateFractal(token);
+            pixels = GenerateFractal(job, token);
         }
         else
         {
-            pixels = await Task.Run(() => GenerateFractal(token));
+            pixels = await Task.Run(() => GenerateFractal(job, token));
         }
         if (token.IsCancellationRequested)
         {
@@ -176,21 +206,23 @@
         }
 
 
-        for (int i = 0; i < textureSize.x; i++)//apply texture to image
-        {
-            for (int j = 0; j < textureSize.y; j++)
-            {
-                currentTex.SetPixel(i, j, pixels[i][j]);
-            }
-        }
-        currentTex.Apply();
+        // Fills this render's own texture at this render's own size; currentTex and textureSize
+        // may already belong to a newer render started during the await.
+        for (int i = 0; i < job.size.x; i++)//apply texture to image
+        {
+            for (int j = 0; j < job.size.y; j++)
+            {
+                tex.SetPixel(i, j, pixels[i][j]);
+            }
+        }
+        tex.Apply();
         GameObject imageObj = Instantiate(imagePrefab);
         // Sprite.Create uses 100 pixels per unit here, so this scale makes the sprite exactly as
         // tall as the rect: 1080 px over a rect 10 high gives 0.926, and 10.8 units times 0.926 =
         // 10.
-        imageObj.transform.localScale = rect.size.y * 100f / textureSize.y * Vector2.one;
+        imageObj.transform.localScale = rect.size.y * 100f / job.size.y * Vector2.one;
         imageObj.transform.position = rect.center;
-        imageObj.GetComponent<SpriteRenderer>().sprite = Sprite.Create(currentTex, new Rect(0, 0, textureSize.x, textureSize.y), Vector2.one / 2);//create sprite from texture
+        imageObj.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, job.size.x, job.size.y), Vector2.one / 2);//create sprite from texture
         imageObj.GetComponent<SpriteRenderer>().sortingOrder = sortIndex;
         sortIndex++;
         if (fast)//destroys the fast versions
@@ -219,52 +251,113 @@
 
 
     /// <summary>
+    /// Copies the area, the size and the fractal settings into a new job and makes it the latest
+    /// render, resetting operationProgress to 0 for it. Samples colorRange, so it belongs on the
+    /// main thread.
+    /// </summary>
+    private FractalJob CaptureJob(Rect rect, Vector2Int size)
+    {
+        // One gradient sample per iteration count a pixel can return, taken at count /
+        // nbIterations: with nbIterations 100, a pixel escaping at iteration 24 gets the colour
+        // at 0.24, and a pixel that never escapes gets the colour at 0.99.
+        int paletteLength = Mathf.Max(nbIterations, 1);
+        Color[] palette = new Color[paletteLength];
+        for (int i = 0; i < paletteLength; i++)
+        {
+            palette[i] = colorRange.Evaluate((float)i / paletteLength);
+        }
+
+        int id;
+        lock (progressLock)
+        {
+            latestRenderId++;
+            id = latestRenderId;
+            operationProgress = 0;//not the last render's 1, which would fade a new loader
+        }
+
+        return new FractalJob
+        {
+            size = size,
+            borders = rect,
+            isJulia = isJulia,
+            startValue = startValue,
+            constant = constant,
+            nbIterations = nbIterations,
+            tolerance = tolerance,
+            palette = palette,
+            renderId = id
+        };
+    }
+
+    /// <summary>
+    /// Writes operationProgress only while the job is still the latest render, so a cancelled
+    /// render finishing its last column leaves the new render's value alone.
+    /// </summary>
+    private void ReportProgress(FractalJob job, float value)
+    {
+        lock (progressLock)
+        {
+            if (job.renderId == latestRenderId)
+                operationProgress = value;
+        }
+    }
+
+    /// <summary>
+    /// Renders the area and size of the most recently started render with the current settings.
     /// Returns a jagged array indexed [x][y], or null when cancelled; the caller checks the token
     /// before it reads the array.
     /// </summary>
     public Color[][] GenerateFractal(CancellationToken token)
     {
-        Color[][] pixels = new Color[textureSize.x][];
+        return GenerateFractal(CaptureJob(borders, textureSize), token);
+    }
+
+    /// <summary>
+    /// Renders one job and reads nothing but the job, so it is safe on the pool thread while the
+    /// fields change. Returns [x][y], or null when cancelled.
+    /// </summary>
+    private Color[][] GenerateFractal(FractalJob job, CancellationToken token)
+    {
+        Color[][] pixels = new Color[job.size.x][];
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = new Color[textureSize.y];
-        }
-
-        for (int x = 0; x < textureSize.x; x++)
-        {
-            for (int y = 0; y < textureSize.y; y++)
-            {
-                float Z = isJulia ? CalcPixelJulia(x, y) : CalcPixelMandelbrot(x, y);
-                // The iteration count maps into the gradient: with nbIterations 100, a pixel
-                // escaping at iteration 24 samples 0.24, and a pixel that never escapes samples
-                // 0.99.
-                pixels[x][y] = colorRange.Evaluate(Z / nbIterations);
-            }
-            operationProgress = (float)x / textureSize.x;
+            pixels[i] = new Color[job.size.y];
+        }
+
+        for (int x = 0; x < job.size.x; x++)
+        {
+            for (int y = 0; y < job.size.y; y++)
+            {
+                int Z = job.isJulia ? CalcPixelJulia(job, x, y) : CalcPixelMandelbrot(job, x, y);
+                // The clamp only matters when nbIterations is below 1 and a pixel returns a
+                // negative count; otherwise Z indexes the palette directly.
+                pixels[x][y] = job.palette[Mathf.Clamp(Z, 0, job.palette.Length - 1)];
+            }
+            ReportProgress(job, (float)x / job.size.x);
 
             // Checked once per column, so cancellation takes effect only after the current column
             // is finished.
             if (token.IsCancellationRequested)
             {
-                operationProgress = 1;
+                ReportProgress(job, 1);
                 return null;
             }
         }
-        operationProgress = 1;
+        ReportProgress(job, 1);
 
         return pixels;
     }
 
 
-    private int CalcPixelMandelbrot(float x, float y)//calcule les iterations pour la couleur du pixel, max a nbIterations
+    private int CalcPixelMandelbrot(FractalJob job, float x, float y)//calcule les iterations pour la couleur du pixel, max a nbIterations
     {
         Vector2 P, Z;
         // Dividing by size - 1 maps the first pixel to borders.min and the last to borders.max;
         // with width 100, x = 99 lands exactly on the right edge.
-        P.x = x / (textureSize.x - 1) * borders.width + borders.min.x;
-        P.y = y / (textureSize.y - 1) * borders.height + borders.min.y;
-        Z = startValue;
-        for (int i = 0; i < nbIterations; i++)//fonction z=z*z+p
+        P.x = x / (job.size.x - 1) * job.borders.width + job.borders.min.x;
+        P.y = y / (job.size.y - 1) * job.borders.height + job.borders.min.y;
+        Z = job.startValue;
+        for (int i = 0; i < job.nbIterations; i++)//fonction z=z*z+p
         {
             Vector2 Znext;
             Znext.x = Z.x * Z.x - Z.y * Z.y;
@@ -273,36 +366,36 @@
 
             // Escape is measured as |dx| + |dy| from startValue, and the returned value is the
             // iteration at which the point left.
-            if (Math.Abs((Z - startValue).x) + Math.Abs((Z - startValue).y) > tolerance)//si on est hors tolerance ont arrete le calcul
+            if (Math.Abs((Z - job.startValue).x) + Math.Abs((Z - job.startValue).y) > job.tolerance)//si on est hors tolerance ont arrete le calcul
             {
                 return i;
             }
         }
         // Points that never leave get the top count, the same value as a point that escapes on the
         // last iteration.
-        return nbIterations - 1;
-    }
-
-    private int CalcPixelJulia(float x, float y)//calcule les iterations pour la couleur du pixel, max a nbIterations
+        return job.nbIterations - 1;
+    }
+
+    private int CalcPixelJulia(FractalJob job, float x, float y)//calcule les iterations pour la couleur du pixel, max a nbIterations
     {
         Vector2 Z;
         // Unlike the Mandelbrot mapping, this divides by the full size, so the last pixel lands
         // one pixel step short of borders.max.
-        Z.x = x / textureSize.x * borders.width + borders.min.x;
-        Z.y = y / textureSize.y * borders.height + borders.min.y;
-        for (int i = 0; i < nbIterations; i++)//fonction z=z*z+p
+        Z.x = x / job.size.x * job.borders.width + job.borders.min.x;
+        Z.y = y / job.size.y * job.borders.height + job.borders.min.y;
+        for (int i = 0; i < job.nbIterations; i++)//fonction z=z*z+p
         {
             Vector2 Znext;
             Znext.x = Z.x * Z.x - Z.y * Z.y;
             Znext.y = 2 * Z.x * Z.y;
-            Z = Znext + constant;
+            Z = Znext + job.constant;
             // Escape here uses the Euclidean distance from startValue, while the pixel supplies Z
             // and the fixed constant is added at each step.
-            if ((Z - startValue).magnitude > tolerance)//si on est hors tolerance ont arrete le calcul
+            if ((Z - job.startValue).magnitude > job.tolerance)//si on est hors tolerance ont arrete le calcul
             {
                 return i;
             }
         }
-        return nbIterations - 1;
+        return job.nbIterations - 1;
     }
 }
